The console host reads typed arguments from text in several separate ways. `wait` and `pref` call `float.Parse` and `int.Parse` with the invariant culture, `key` calls the generic `Enum.Parse`, and `click` has its own inline rule for script parameters. The rules happen to agree today, but nothing ties them together. A later change to how numbers or enums are read, such as the culture, could reach one command and miss the others.

All argument reading should follow a single rule, shared by the host's own commands and the parameters of scripts' methods. The values read, the error messages and the command behaviour must stay exactly as they are.

Several commands the host understands read one or two words of text and turn them into a typed value. Today each command does this by hand. `wait` calls `float.Parse (words[1], Invariant)`. `key` calls `Enum.Parse<KeyCode> (words[1])`. `pref` picks `float.Parse` or `int.Parse` with `Invariant`, depending on whether the word holds a dot. `Click` has a long lambda that uses `Enum.Parse (p.ParameterType, arg)` for enum parameters and `Convert.ChangeType (arg, p.ParameterType, Invariant)` for everything else.

These are four spellings of one idea. Enums are read by name, and everything else is read with the invariant culture. The comment on `wait` even explains why the invariant culture matters: 0.5 must read the same on any system. That explanation only sits on one of the four places that depend on it. If someone later decides that numbers should accept other styles, or that enum names should be read differently, they have to find every site. The `Click` lambda is also long enough that it pushes well past the width of the surrounding lines.

I want one pair of helpers next to `Text`, which already does the reverse job of printing values with `Invariant`. The first is a non-generic `Parse (string text, Type type)`, which holds the rule exactly as `Click` states it today. The second is a generic `Parse<T>`, which casts that result for the commands that know their type at compile time. `Click` can then map each parameter with `Parse (arg, p.ParameterType)`. `wait` becomes `Parse<float>`, `key` becomes `Parse<KeyCode>`, and `pref` uses `Parse<float>` or `Parse<int>`.

The main alternative would keep the commands on `float.Parse` and friends and only pull the `Click` lambda out into a method. That removes the long line but leaves two rules in the file. The point of the change is that there is one place to read the rule. Going the other way, I could drop the generic overload and cast at each call site. But `(float) Parse (words[1], typeof (float))` repeats the type twice at every call, so the small generic wrapper earns its keep.

The part that needs care is proving that `Convert.ChangeType` gives the same results and the same failures as the direct parse calls it replaces.

For a string going to `float`, `ChangeType` goes through `IConvertible.ToSingle` to `Convert.ToSingle (string, IFormatProvider)`. That calls `Single.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the given provider. `float.Parse (string, IFormatProvider)` uses those same styles. So "0.5" gives 0.5f either way, and "abc" throws the same `FormatException` with the same message.

For `int`, the route is `Convert.ToInt32 (string, IFormatProvider)`, which calls `Int32.Parse` with `NumberStyles.Integer`. That matches `int.Parse (string, IFormatProvider)`.

For enums, `Enum.Parse<KeyCode> (s)` and `Enum.Parse (typeof (KeyCode), s)` share one implementation. Both are case-sensitive, both accept numeric strings, and both throw `ArgumentException` on unknown names. Unboxing the returned object to `float`, `int` or `KeyCode` is exact, because `ChangeType` and `Enum.Parse` return boxes of precisely those types.

One difference between the APIs is null handling. `Convert.ToSingle ((string) null)` returns 0, while `float.Parse (null)` throws. That difference cannot surface in the commands. They index `words[1]` and `words[2]`, so a missing word throws `IndexOutOfRangeException` before `Parse` is ever reached. In `Click`, `arg` can be null when the line has only three words. But `Click` already routes that null through `Enum.Parse` or `ChangeType` today, and the new helper does exactly the same thing with it. So a value parameter still fails with `InvalidCastException`, an enum parameter still fails in `Enum.Parse`, and a string parameter still receives null. The comment there already says a missing argument fails outside `Safely`, so `Main` prints it. That stays true, because `Parse` runs while building `args`, before `Host.Safely` is called.

Two worked examples. The line "wait 0.5" today calls `float.Parse ("0.5", Invariant)` and runs `Host.Run (0.5f)`. Afterwards it calls `Parse<float> ("0.5")`, which is `(float) Convert.ChangeType ("0.5", typeof (float), Invariant)`, also 0.5f. The line "pref Time 115" has no dot. Today it stores `int.Parse ("115", Invariant)`, which is 115. Afterwards it stores `Parse<int> ("115")`, which is also 115. The quirk the `pref` comment warns about, that `GetFloat` then reads 0, is untouched, because the dot test that chooses the type stays in the command. A bad line such as "wait abc" throws the same `FormatException` as before, and `Main` prints it after "can't read 'wait abc': " as it does now.

I also have to move the comments so they stay true. The remark on `wait` about the invariant culture belongs on the helper now, because the helper is where the culture is applied. `wait` keeps only its note about 0.02 s frames. The `Click` comment should say its parameters follow the same rule as the commands' own arguments, instead of restating "enums by name" there. I will also note on the `Invariant` field that `Parse` reads arguments with it and `Text` prints values with it. That field is now the single knob for both directions. `Text` itself does not change.

Nothing outside the file calls `Command`, `Click` or the new helpers. They are all private to a static class with a `Main`, so no names other files rely on are touched. No command names, output texts or stored prefs formats change. The host loop, the quit check and `Show` are unaffected.

A test should pin the observable equivalence. "wait 0.1" should still run 5 frames. "key Space" should still press `KeyCode.Space`. "pref A 1.5" should store a float and "pref A 2" an int. "click X M" should still report an `InvalidCastException` for a missing int argument. A method taking an enum should still receive the value named in the fourth word. "wait 1,5" should still read as 15 under the invariant culture, whatever the machine's locale. These checks show that the commands and `Click` now agree by construction, not by coincidence.

@@ -12,6 +12,8 @@
 /// </summary>
 static class Program {
 
+	// Parse reads arguments with it and Text prints values with it, so both directions agree on
+	// any system.
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
 	/// <summary>
@@ -43,15 +45,14 @@
 		case null:
 			break;
 		case "wait":
-			// Invariant culture reads 0.5 the same on any system. Host.Run rounds seconds to 0.02
-			// s frames, so wait 0.1 runs 5 frames.
-			Host.Run (float.Parse (words[1], Invariant));
+			// Host.Run rounds seconds to 0.02 s frames, so wait 0.1 runs 5 frames.
+			Host.Run (Parse<float> (words[1]));
 			break;
 		case "click":
 			Click (words[1], words[2], words.Skip (3).FirstOrDefault ());
 			break;
 		case "key":
-			Host.Press (Enum.Parse<KeyCode> (words[1]));
+			Host.Press (Parse<KeyCode> (words[1]));
 			break;
 		case "gui":
 			// The trimmed line starts with gui, so Substring(3) leaves the button text: gui RESET
@@ -62,9 +63,9 @@
 			// A dot picks the type. pref Time 115.0 stores a float, but pref Time 115 stores an
 			// int, which PlayerPrefs.GetFloat then reads as 0.
 			if (words[2].Contains ('.')) {
-				PlayerPrefs.SetFloat (words[1], float.Parse (words[2], Invariant));
+				PlayerPrefs.SetFloat (words[1], Parse<float> (words[2]));
 			} else {
-				PlayerPrefs.SetInt (words[1], int.Parse (words[2], Invariant));
+				PlayerPrefs.SetInt (words[1], Parse<int> (words[2]));
 			}
 			break;
 		case "show":
@@ -83,14 +84,27 @@
 			// name makes GetMethod throw, and Main reports it.
 			MethodInfo method = c.GetType ().GetMethod (methodName);
 			if (method == null) { continue; }
-			// Every parameter is converted from the same one argument, enums by name. With no
-			// parameters the argument is ignored. A missing argument fails here, outside Safely,
-			// so Main prints it.
-			object[] args = method.GetParameters ().Select (p => p.ParameterType.IsEnum ? Enum.Parse (p.ParameterType, arg) : Convert.ChangeType (arg, p.ParameterType, Invariant)).ToArray ();
+			// Every parameter is read from the same one argument, by the same rule as the
+			// commands' own arguments. With no parameters the argument is ignored. A missing
+			// argument fails here, outside Safely, so Main prints it.
+			object[] args = method.GetParameters ().Select (p => Parse (arg, p.ParameterType)).ToArray ();
 			Host.Safely (() => method.Invoke (c, BindingFlags.DoNotWrapExceptions, null, args, null));
 			return;
 		}
 		throw new ArgumentException ("no component of " + objectName + " has " + methodName);
+	}
+
+	/// <summary>
+	/// Reads one argument as the type a command or a script's method wants: enums by name, any
+	/// other type through Convert with the invariant culture, which reads 0.5 the same on any
+	/// system. Bad text throws, and Main reports it.
+	/// </summary>
+	static T Parse<T> (string text) {
+		return (T) Parse (text, typeof (T));
+	}
+
+	static object Parse (string text, Type type) {
+		return type.IsEnum ? Enum.Parse (type, text) : Convert.ChangeType (text, type, Invariant);
 	}
 
 	static void Show () {
